CTradeServiceClr is meant to be one shared object that hands out one trade center, one quote agent, one adjust-position and one mobile-service wrapper. That only holds while a single thread makes the first request. If two threads ask for the same wrapper at once, each can get a different object, and Instatnce has the same weakness. Concurrent first requests should always yield the same instance, with creation still happening on first request and all signatures unchanged. It is acceptable for a caller to wait while another thread finishes creating a wrapper.

The header comment promises that the service object creates its wrappers on first request and returns the same instance afterwards. The next sentence undercuts this: the lock is held only inside CreateService, and neither Instatnce nor the Get methods take one. So the guarantee of a single shared service is protected, but the guarantee of a single quote agent or trade center is not. The comment above GetTradeCenter repeats the stronger claim, that a field is never replaced once it is set, and under concurrent use that is false.

The cause is the same in all five methods: a null test, an assignment and a return, with nothing to keep another thread out between the test and the assignment. Take GetQuoteAgent with m_quoteAgent null. Thread A tests the field and finds null, thread B tests it and also finds null, A stores its CNativeQuoteAgent and returns it, then B stores a second one over it and returns that. A now holds an agent that the service has forgotten, and every later caller gets B's.

That matters more here than for an ordinary cached value. These wrappers are long-lived service objects, and going by their names at least some of them probably sit on native resources or connections. Anything done to the forgotten one, such as registering for quotes, would be invisible to callers holding the other. The failure would also be intermittent, since it needs two first requests to overlap.

The sharing is real. DataManager obtains its service through CServiceFactory.CreateService and keeps the reference, so any other component that does the same ends up with the same CTradeServiceClr and calls the getters on it. Whether those first calls come from different threads today still has to be checked, but a shared object whose whole job is to hand out single instances should not depend on the answer.

I put the whole test, assignment and return of each getter inside a lock on a private per-object field, m_wrapperLock. Replaying the example, A enters, finds null, creates the agent, stores it and leaves; B waits, then enters, finds the field set and returns A's agent. One constructor runs and both threads hold the same reference. A later call, with the field already set, takes the lock briefly and returns that reference, just as it does now apart from the lock.

I considered one lock per wrapper, which would let the trade center and the quote agent be built in parallel. The danger is ordering: if one wrapper's constructor asked the service for another wrapper, and that one asked for the first, two threads could each hold one lock and wait for the other. A single lock rules that out. The price is that a slow first GetTradeCenter delays a simultaneous GetMobileService, which I accept because it happens only while a wrapper is being created.

Testing the field once outside the lock and again inside would save the lock on later calls. That needs volatile fields to be clearly right and doubles the conditions in every getter. An uncontended lock is cheap, and these getters are probably called to fetch a reference rather than in a tight loop, so I prefer the plain form. Creating everything in the constructor would also remove the race, but it would construct all four wrappers for a program that may use only one, and creation on first request is documented behaviour.

Instatnce gets the same treatment with its own static lock, m_instanceLock, because it guards a static field and there is no object to lock on yet. When it is reached through the factory the calls are already serialised, yet the method is public static and can be called directly by other code in the assembly, and two direct first calls could today produce two services. Through CreateService the two locks are always taken in the same order, factory first. The constructor only sets fields to null, so nothing inside Instatnce reaches back for the factory's lock.

Re-entry is safe. A C# lock can be taken again by the thread that owns it, so a wrapper constructor that calls another getter on the same service simply proceeds. The one pattern that could hang is a constructor that starts a second thread, has that thread call a getter, and waits for it to finish. I have no reason to think any of the four does this, but their constructors should be checked for it before this goes in.

A throwing constructor behaves as it does now. The exception reaches the caller, the field stays null because the assignment never runs, and the lock is released on the way out. The next caller tries again, including one that was waiting at the time.

The signatures, the odd spelling of Instatnce, the field names and the interface return types stay as they are, so existing callers compile and receive the same kinds of object. The header comment has to change, since its sentence about missing locks becomes false, and the comment on the getters should say that the lock is what makes its claim hold. It should also mention that a caller can wait for a creation in progress.

A test should release several threads from a barrier into the same getter on a fresh service and assert that all returned references are identical, repeating this for each of the four getters and for Instatnce. A second check is that two different getters called together both return. If the real wrappers cannot be constructed in a test environment, the Instatnce case can still run alone, because its constructor touches nothing external.

@@ -1,8 +1,8 @@
 /*
  * CServiceFactory.CreateService returns one shared CTradeServiceClr under a lock. That object
  * creates its trade center, quote agent, adjust-position and mobile-service wrappers on first
- * request and returns the same instance afterwards. The lock is held only inside CreateService,
- * and neither Instatnce nor the Get methods take a lock.
+ * request and returns the same instance afterwards. CreateService, Instatnce and the Get methods
+ * each take a lock, so threads that make the first request together still share one object.
  */
 using System;
 
@@ -21,6 +21,7 @@
             m_pMobileService = null;
         }
 
+        private static readonly Object m_instanceLock = new Object();
         static CTradeServiceClr m_pInstance;
         /// <summary>
         /// The method name is spelled Instatnce, and callers must use that spelling. It keeps its
@@ -28,53 +29,72 @@
         /// </summary>
         public static CTradeServiceClr Instatnce()
         {
-            if (m_pInstance == null)
+            lock (m_instanceLock)
             {
-                m_pInstance = new CTradeServiceClr();
+                if (m_pInstance == null)
+                {
+                    m_pInstance = new CTradeServiceClr();
+                }
+                return m_pInstance;
             }
-            return m_pInstance;
         }
 
         /// <summary>
         /// Each getter returns its field typed as the interface. Once the field is set it is never
-        /// replaced, so every caller shares one wrapper.
+        /// replaced, so every caller shares one wrapper. The check and the creation run under
+        /// m_wrapperLock, so a caller may wait while another thread creates a wrapper.
         /// </summary>
         public ITradeCenterClr GetTradeCenter()
         {
-            if (m_pTradeCenterClr == null)
+            lock (m_wrapperLock)
             {
-                m_pTradeCenterClr = new CTradeCenterWrapper();
+                if (m_pTradeCenterClr == null)
+                {
+                    m_pTradeCenterClr = new CTradeCenterWrapper();
+                }
+                return m_pTradeCenterClr;
             }
-            return m_pTradeCenterClr;
         }
 
         public IQuoteAgentClr GetQuoteAgent()
         {
-            if (m_quoteAgent == null)
+            lock (m_wrapperLock)
             {
-                m_quoteAgent = new CNativeQuoteAgent();
+                if (m_quoteAgent == null)
+                {
+                    m_quoteAgent = new CNativeQuoteAgent();
+                }
+                return m_quoteAgent;
             }
-            return m_quoteAgent;
         }
 
         public IAdjustPositionClr GetAdjustPosition()
         {
-            if (m_pAdjustPosition == null)
+            lock (m_wrapperLock)
             {
-                m_pAdjustPosition = new CAdjustPositionWrapper();
+                if (m_pAdjustPosition == null)
+                {
+                    m_pAdjustPosition = new CAdjustPositionWrapper();
+                }
+                return m_pAdjustPosition;
             }
-            return m_pAdjustPosition;
         }
 
         public IMobileServiceClr GetMobileService()
         {
-            if (m_pMobileService == null)
+            lock (m_wrapperLock)
             {
-                m_pMobileService = new MobileServiceWrapper();
+                if (m_pMobileService == null)
+                {
+                    m_pMobileService = new MobileServiceWrapper();
+                }
+                return m_pMobileService;
             }
-            return m_pMobileService;
         }
 
+        // One lock for all four wrappers, so a wrapper that requests another while it is being
+        // created cannot deadlock against a thread doing the reverse.
+        private readonly Object m_wrapperLock = new Object();
         ITradeCenterClr m_pTradeCenterClr;
         IQuoteAgentClr m_quoteAgent;
         IAdjustPositionClr m_pAdjustPosition;
